Arrays in type encodings are currently thrown away when an encoding is flattened: "[2d]" flattens to an empty string, and a struct holding an inline array loses that member entirely. So an argument encoded as "[2d]" fails to match "{CGPoint=dd}", while "[2d]" and "[8i]" count as similar. Struct comparisons involving fixed-size buffers are therefore wrong in both directions. Arrays should flatten to their element types repeated once per element. Unreasonably large arrays should be reported and keep today's empty result rather than building huge strings.

The '[' case in SelnebexFlattenType scans forward for a '}' character. That is the wrong closing bracket for an array anyway, and then it returns whatever the builder already holds. At that point the builder is always empty, because every other case returns as soon as it appends anything. So any array flattens to "". SelnebexCompareEncoding flattens both sides and compares the results code by code. Two arrays of any element type and count therefore compare equal, and an array never matches the equivalent run of scalars. Inside a struct, the member loop measures "[2f]" correctly through SelnebexSkipFirstTypeLength. It passes that substring to the recursive call, gets "" back, skips the empty result, and the member vanishes. So "{m=[2f]i}" currently flattens to "i".

The fix that fits the file's model is to treat an array as its element type inlined count times, the same way a struct's members are inlined. Then "[2d]" becomes "dd" and compares equal to "{CGPoint=dd}". "[2d]" and "[3d]" differ. "{m=[2f]i}" flattens to "ffi". I keep this work in a small private helper that receives the encoding starting at the '['. The switch case then only calls it and returns. That keeps local declarations out of the shared switch scope and mirrors how the struct case returns once the first type is done.

The helper skips the '[' and reads the decimal count. For the element it reuses the private SelnebexSubtypeUntil(type, startIndex, end) overload. That overload already tracks nesting, so "[2{p=dd}]" finds the outer ']' and yields the element "{p=dd}". The element is flattened recursively, which handles qualifiers, pointers ("[2^i]" gives "^^"), nested structs and nested arrays with no extra code.

I considered expanding arrays without limit. A declaration like a large char buffer, or nested arrays, could then produce strings of hundreds of thousands of codes for a simple compare. So I cap the flattened length of one array with a constant, SelnebexMaxFlattenedArrayLength, set to 4096 codes. The count is checked while it is parsed, which also stops int overflow on absurd digit strings. Every element that is repeated flattens to at least one code, so a count over the cap already guarantees an oversized result. After the element is flattened, the product of its length and the count is computed as a long and checked again. Over the cap, the helper writes a "[Selnebex] Array too large to flatten" message to standard error and returns "". That is exactly today's result, so the oversized case is no worse than before. A nested oversized array returns "" to its parent, which then sees an empty element and also returns "".

Several edge cases collapse to the empty string. A count of zero, a missing count such as "[i]", and an empty element such as "[2]" all return "", because there is nothing to repeat. A missing ']' also returns "": SelnebexSubtypeUntil returns 0 in that case and prints its "End of type encountered prematurely" message. That stderr line is new for malformed arrays, since the old scan printed nothing. I accept it because it is the same diagnostic the struct path already gives for unterminated brackets.

The documentation must follow the behaviour. The summary of SelnebexFlattenType only describes struct inlining, so it gains an array example and the cap. The comment in SelnebexCompareEncoding says only structs compare by their members; it should say the same for arrays. The old case comment "Arrays contribute nothing" becomes false and is replaced.

For the caller that compares a declared type encoding against an argument encoding, results change only where an array is involved, which is the point of the task. Encodings without '[' go through exactly the same code as before. A pair like "[2d]" against "[8i]", previously accepted, is now rejected. That is correct, but it is the one behavioural tightening worth noting.

A test should pin "[2d]" to "dd" and "r[3i]" to "iii". It should check that "{m=[2f]i}" gives "ffi" and "[2[2c]]" gives "cccc". It should cover "[0i]", "[i]" and "[2i" as "". It should check that "[5000c]" and "[100[100c]]" give "" with the too-large message. It should also confirm that SelnebexCompareEncoding("[2d]", "{CGPoint=dd}") is true and SelnebexCompareEncoding("[2d]", "[8i]") is false.

@@ -9,6 +9,10 @@
 /// </summary>
 internal static class SupportObjC
 {
+    // Arrays whose flattened form would exceed this many type codes are reported and flattened
+    // to nothing instead.
+    private const int SelnebexMaxFlattenedArrayLength = 4096;
+
     /// <summary>
     /// Compares two types and determine if they are similar.
     /// </summary>
@@ -20,7 +24,7 @@
         // Flatten both encodings
         var enc1 = SelnebexFlattenType(encoding1);
         // Both sides are flattened first, so a struct compares by its member types alone and its
-        // name is ignored.
+        // name is ignored, and an array compares as its element types repeated per element.
         var enc2 = SelnebexFlattenType(encoding2);
 
         // If one of them is null
@@ -75,8 +79,10 @@
     }
 
     /// <summary>
-    /// Produces the type codes of the first type only, with qualifiers dropped and struct members
-    /// inlined recursively; "r^v" yields "^", "{CGPoint=dd}" yields "dd". A null input returns
+    /// Produces the type codes of the first type only, with qualifiers dropped, struct members
+    /// inlined recursively and array elements repeated once per element; "r^v" yields "^",
+    /// "{CGPoint=dd}" yields "dd", "[2d]" yields "dd". Arrays that would flatten to more than
+    /// <see cref="SelnebexMaxFlattenedArrayLength"/> codes yield nothing. A null input returns
     /// null.
     /// </summary>
     public static string SelnebexFlattenType(string encoding)
@@ -142,13 +148,9 @@
                     }
 
                     return sb.ToString();
-                // Arrays contribute nothing to the flattened result.
+                // Arrays are expanded to their element types repeated once per element.
                 case '[':
-                    while (index < encoding.Length && encoding[index] != '}')
-                    {
-                        index++;
-                    }
-
+                    sb.Append(SelnebexFlattenArray(encoding[index..]));
                     return sb.ToString();
                 // Unions are reported and flatten to nothing, so comparisons involving them only
                 // succeed against another empty result.
@@ -166,6 +168,51 @@
         return sb.ToString();
     }
 
+    // Expands an array encoding starting at '[' into its flattened element codes, once per
+    // element; a zero or missing count, an empty element or a missing ']' yields an empty string.
+    private static string SelnebexFlattenArray(string encoding)
+    {
+        var index = 1;
+        var count = 0;
+        while (index < encoding.Length && encoding[index] >= '0' && encoding[index] <= '9')
+        {
+            count = (count * 10) + (encoding[index] - '0');
+            if (count > SelnebexMaxFlattenedArrayLength)
+            {
+                Console.Error.WriteLine($"[Selnebex] Array too large to flatten: '{encoding}'");
+                return string.Empty;
+            }
+
+            index++;
+        }
+
+        var elementLength = SelnebexSubtypeUntil(encoding, index, ']');
+        if (count == 0 || elementLength == 0)
+        {
+            return string.Empty;
+        }
+
+        var flatElement = SelnebexFlattenType(encoding[index..(index + elementLength)]);
+        if (string.IsNullOrEmpty(flatElement))
+        {
+            return string.Empty;
+        }
+
+        if ((long)flatElement.Length * count > SelnebexMaxFlattenedArrayLength)
+        {
+            Console.Error.WriteLine($"[Selnebex] Array too large to flatten: '{encoding}'");
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(flatElement.Length * count);
+        for (var i = 0; i < count; i++)
+        {
+            sb.Append(flatElement);
+        }
+
+        return sb.ToString();
+    }
+
     // Returns the length of the substring.
     // Pass the result to substring(0) to copy it out.
     internal static int SelnebexSubtypeUntil(string type, char end)
